Walking the tree of concepts is unreliable on documents whose concepts are shared. Collecting descendants or ascendants goes over the same branch once per path that leads to it, so the work can multiply at every level, and it never ends if a concept hangs below itself. The BC3 export looks at the cancellation request only before the first concept, so a long export cannot be stopped. Each walk should visit every concept once and always finish, and a cancelled export should stop after the concept being written. Collected concepts, exported records and their order must stay as they are.

There are three walks over the concept graph in this class, each with its own recursion. `GenerarRegistrosBC3Recursivamente` goes down through `Descomposición` writing records, `ObtenerDescendientesRecursivamente` goes down collecting concepts, and `ObtenerAscendientesRecursivamente` goes up through `ConceptosPadre` doing the same. Only the first one is protected against meeting a concept twice.

The two collecting methods do ask whether the set contains the concept, but the answer only decides whether to add it. The recursion below runs in any case. The comment in the descendants method admits it: a concept reachable by several paths is traversed once per path, and a cycle recurses without end. The ascendants method has the same shape and the same defect, without the comment.

A small case shows the cost. Let A contain B and C, both contain D, and D contain E. Today the descendants call on A makes seven calls, for A, B, D, E, C, D and E, to collect five concepts. That is harmless, but it doubles with each shared level. With a root and ten levels of two concepts, each containing both concepts of the next level, there are 21 concepts and 2047 calls. If instead A contains B and B contains A, the present lines recurse until the stack overflows, which ends the process and cannot be caught. Visiting each concept once gives 5, 21 and 2 visits for those three graphs, with the same concepts collected in the first two.

The export has a different problem. It receives `tareaQueLlamaAlMétodo` and checks `SeHaSolicitadoCancelación` on entry, but the recursive call passes the arguments only up to `usarArchivosExternos`. Every child therefore gets null for the task and never checks anything. With a root and three children, a cancellation that arrives while the first child is being written changes nothing: the other two children and everything under them are still written.

Passing the task along in the recursive call would be the shortest cure for that one, and an early return would be the shortest cure for the collectors. I prefer a single private walk, because the three methods need the same thing: start here, ask for the next concepts, skip what has been visited. Written once, the rule about repeated visits cannot drift between them again. An explicit stack also means that the depth of the tree no longer uses up the call stack.

An early return in the collectors has a trap as well. The set arrives by `ref` and may already hold concepts. Suppose it comes in holding only B, and B contains D. Today a call on A still reaches D, because the recursion ignores what the set contains. If I took the caller's set as the record of visits, B would be skipped and D would be lost. So the collectors use a fresh set of visited concepts for each call and add every concept they meet to the caller's set. `Documento` code collects descendants into sets of its own, and I don't know whether they are always empty at that point, so I keep that freedom intact.

The export is the opposite case. There the received set is by definition the set of concepts already written, and a concept found in it is skipped today together with its children. The same set can therefore serve as the visited set, and a caller that passes one set to several calls still gets each concept written once.

Order matters more than it seems, since the export is text and its records follow the order of the recursion. A stack reverses what is put into it, so I push the next concepts backwards and the first one comes out first. I also mark a concept when it is taken out and not when it is pushed. Take A with children B and C, and B with children C and D. The recursion gives A, B, C, D. Marking on push would reserve C for A and give A, B, D, C. Marking on removal gives A, B, C, D, as today. The same concept may wait in the stack twice, which costs one skipped turn.

The collectors gain from the same care. A `HashSet` promises no order, yet code that iterates it right after filling it probably sees insertion order in practice. The new walk inserts in the same sequence as the present recursion, so nothing downstream should notice a difference.

For cancellation I keep the check on entry, so an already cancelled task writes nothing, and I ask again after each concept. Asking afterwards is deliberate: the walk marks a concept as it hands it over, so leaving before writing would put into the set a concept that has no records. With the root and three children from before, the export now stops with the root and the first child complete, and the set names exactly those two. The builder then holds a partial text. A caller that cancels presumably discards it, but that should be checked in the code that passes a task. The clipboard code passes none, so it gets the whole text as now.

The records of one concept move to a private method with the same conditions in the same order. It takes the `StringBuilder` by value, because it only appends to it. The public signature keeps its `ref` parameters and defaults, so the existing calls compile unchanged. The descriptions also need attention: the summary speaks of parents and children, while the walk only goes down, and the task parameter has no description at all.

One difference remains on failure. Today a concept enters the set after its records are written; now it enters just before. If a record throws halfway, the set already names that concept. An export that throws is not resumed with the same set as far as I can reason, so I accept it. A `Descomposición` whose `ConceptoHijo` is null still fails with a null reference, as it does today, and I leave that question alone.

Visited concepts are compared the way any default `HashSet<Concepto>` compares them, which is also how the received sets normally behave. I see no reason to introduce another notion of identity just for the walk.

Tests should pin four things. Descendants and ascendants on the A, B, C, D, E graph return the five concepts, and on a two-concept cycle they return both and finish. A set that already holds B still receives D. The export of a graph with a shared child gives the same text as the present recursion, with each `~C` written once and in the same order. And a task cancelled during the first child leaves complete records for the root and that child only, while one cancelled beforehand leaves the builder empty.

@@ -26,53 +26,65 @@
         public override string ToString() => $"{ValorDeCódigoAsociadoARótuloSeleccionado} [{Resumen}] { string.Join(" ", Claves) }";
 
         /// <summary>
-        /// Genera los registros para el concepto y sus padres/hijos.
+        /// Genera los registros del concepto y de todos sus descendientes. Cada concepto se escribe una sola vez, en el orden
+        /// en que aparece al recorrer la descomposición en profundidad.
         /// </summary>
         /// <param name="constructorDeCadena">Variable que guarda el constructor de cadena del fichero BC3/EXC3.</param>
         /// <param name="conceptosIntervinientes">Hashset de conceptos ya escritos en el fichero.</param>
         /// <param name="certificación">Si no es nulo, los importes de los registros se ajustaran a las certificaciones a las que pertenezcan.</param>
         /// <param name="añadirIdentificadorDeCapítulo">Añade al final de cada ~C solo aquellos conceptos que sean capítulos y tengan registro de Identificador de Capítulo coherente.</param>
         /// <param name="usarArchivosExternos">Si se usan archivos bcf o pdf generados según la configuración del documento bc3cfg, se generaría un ~R que apunte a estos.</param>
+        /// <param name="tareaQueLlamaAlMétodo">Si no es nula y se solicita su cancelación, la escritura se detiene al terminar el concepto
+        /// en curso; el constructor de cadena conserva los registros de los conceptos ya escritos.</param>
         public void GenerarRegistrosBC3Recursivamente(Versión versión, ref StringBuilder constructorDeCadena, ref HashSet<Concepto> conceptosIntervinientes, Certificación certificación = null, bool añadirIdentificadorDeCapítulo = true, bool usarArchivosExternos = true, TareaAsíncrona tareaQueLlamaAlMétodo = null)
         {
             if (tareaQueLlamaAlMétodo != null && tareaQueLlamaAlMétodo.SeHaSolicitadoCancelación) return;
 
-            // Each concept is written once; the set also stops the recursion when a concept
-            // appears under several parents.
-            if (!conceptosIntervinientes.Contains(this))
-            {
-                constructorDeCadena.Append(ObtenerLíneaC(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                if (!string.IsNullOrEmpty(Descripción)) constructorDeCadena.Append($"{ObtenerLíneaT(versión, añadirIdentificadorDeCapítulo)}" + Environment.NewLine);
-
-                if (Descomposición.Any(d => d.ConceptoHijo != null)) constructorDeCadena.Append($"{ObtenerRegistroDeCertificación(versión, certificación, añadirIdentificadorDeCapítulo)}{Environment.NewLine}");
-
-                if (Claves.Any()) constructorDeCadena.Append($"{ObtenerRegistroDeClaves(versión, añadirIdentificadorDeCapítulo)}" + Environment.NewLine);
-
-                if (ParesDeDatosDeInformaciónTécnica.Any()) constructorDeCadena.Append($"{ObtenerRegistroDeDatosTécnicos(versión, añadirIdentificadorDeCapítulo)}{Environment.NewLine}");
-
-                if (SeccionesDePliego.Any()) constructorDeCadena.Append(ObtenerCopiaResumida(versión, añadirIdentificadorDeCapítulo, usarArchivosExternos) + Environment.NewLine);
-
-                if (EsParamétrico && LíneasParamétricas.Any()) constructorDeCadena.Append(GenerarLíneasParamétricas(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                // Parent records are left out when writing a certification.
-                if (certificación == null && ConceptosPadre.Any(x => x.ConceptosPadre.Count > 0)) constructorDeCadena.Append(ObtenerRegistroDePadres(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                if (Descomposición.Any(x => x.ConceptoHijo.EsSimple)) constructorDeCadena.Append(ObtenerRegistroDeRelaciónConMedicionesAuxiliares(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                if (Imágenes.Any()) constructorDeCadena.Append(ImagenParaExportar(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                if (DocumentosAdjuntos.Any()) constructorDeCadena.Append(DocumentosAdjuntosParaExportar(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                if (Entidad != null) constructorDeCadena.Append(GenerarCódigo(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
-
-                // Marked as written before visiting children so a cycle back to this concept is
-                // not written again.
-                conceptosIntervinientes.Add(this);
-
-                if (Descomposición.Any())
-                    foreach (Descomposición descomposición in Descomposición) descomposición.ConceptoHijo.GenerarRegistrosBC3Recursivamente(versión, ref constructorDeCadena, ref conceptosIntervinientes, certificación, añadirIdentificadorDeCapítulo, usarArchivosExternos);
-            }
+            // The set of written concepts is also the set of visited ones, so a concept that
+            // appears under several parents, or below itself, is written once.
+            foreach (Concepto concepto in RecorrerRamaSinRepetir(x => x.Descomposición.Select(d => d.ConceptoHijo), conceptosIntervinientes))
+            {
+                concepto.EscribirRegistrosBC3Propios(versión, constructorDeCadena, certificación, añadirIdentificadorDeCapítulo, usarArchivosExternos);
+
+                // Checked after writing and not before: the concept is already in the set, and
+                // the set must only name concepts whose records are complete.
+                if (tareaQueLlamaAlMétodo != null && tareaQueLlamaAlMétodo.SeHaSolicitadoCancelación) return;
+            }
+        }
+
+        /// <summary>
+        /// Escribe los registros de este concepto, sin los de sus descendientes.
+        /// </summary>
+        /// <param name="constructorDeCadena">Constructor de cadena al que se añaden los registros.</param>
+        /// <param name="certificación">Si no es nulo, los importes de los registros se ajustaran a las certificaciones a las que pertenezcan.</param>
+        /// <param name="añadirIdentificadorDeCapítulo">Si los códigos de los capítulos llevan su marca.</param>
+        /// <param name="usarArchivosExternos">Si los registros de pliego pueden apuntar a archivos externos.</param>
+        private void EscribirRegistrosBC3Propios(Versión versión, StringBuilder constructorDeCadena, Certificación certificación, bool añadirIdentificadorDeCapítulo, bool usarArchivosExternos)
+        {
+            constructorDeCadena.Append(ObtenerLíneaC(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            if (!string.IsNullOrEmpty(Descripción)) constructorDeCadena.Append($"{ObtenerLíneaT(versión, añadirIdentificadorDeCapítulo)}" + Environment.NewLine);
+
+            if (Descomposición.Any(d => d.ConceptoHijo != null)) constructorDeCadena.Append($"{ObtenerRegistroDeCertificación(versión, certificación, añadirIdentificadorDeCapítulo)}{Environment.NewLine}");
+
+            if (Claves.Any()) constructorDeCadena.Append($"{ObtenerRegistroDeClaves(versión, añadirIdentificadorDeCapítulo)}" + Environment.NewLine);
+
+            if (ParesDeDatosDeInformaciónTécnica.Any()) constructorDeCadena.Append($"{ObtenerRegistroDeDatosTécnicos(versión, añadirIdentificadorDeCapítulo)}{Environment.NewLine}");
+
+            if (SeccionesDePliego.Any()) constructorDeCadena.Append(ObtenerCopiaResumida(versión, añadirIdentificadorDeCapítulo, usarArchivosExternos) + Environment.NewLine);
+
+            if (EsParamétrico && LíneasParamétricas.Any()) constructorDeCadena.Append(GenerarLíneasParamétricas(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            // Parent records are left out when writing a certification.
+            if (certificación == null && ConceptosPadre.Any(x => x.ConceptosPadre.Count > 0)) constructorDeCadena.Append(ObtenerRegistroDePadres(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            if (Descomposición.Any(x => x.ConceptoHijo.EsSimple)) constructorDeCadena.Append(ObtenerRegistroDeRelaciónConMedicionesAuxiliares(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            if (Imágenes.Any()) constructorDeCadena.Append(ImagenParaExportar(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            if (DocumentosAdjuntos.Any()) constructorDeCadena.Append(DocumentosAdjuntosParaExportar(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
+
+            if (Entidad != null) constructorDeCadena.Append(GenerarCódigo(versión, añadirIdentificadorDeCapítulo) + Environment.NewLine);
         }
 
         /// <summary>
@@ -96,6 +108,34 @@
         /// sola vez, en los registros ~M de <see cref="ObtenerRegistroDePadres"/> de cada hijo.
         /// </summary>
         private string ObtenerRegistroDeRelaciónConMedicionesAuxiliares(Versión versión, bool añadirIdentificadorDeCapítulo = false) => string.Empty;
+
+        /// <summary>
+        /// Recorre en profundidad los conceptos alcanzables desde este, empezando por él mismo. Cada concepto se devuelve una
+        /// sola vez, aunque se llegue a él por varios caminos, y el recorrido termina aunque haya ciclos.
+        /// </summary>
+        /// <param name="obtenerSiguientes">Obtiene los conceptos a los que se pasa desde uno dado: sus hijos o sus padres.</param>
+        /// <param name="visitados">Conceptos que no deben visitarse. Se le añade cada concepto justo antes de devolverlo.</param>
+        /// <returns>Conceptos en el orden en que los visitaría una recursión: cada uno seguido de la rama de su primer siguiente.</returns>
+        private IEnumerable<Concepto> RecorrerRamaSinRepetir(Func<Concepto, IEnumerable<Concepto>> obtenerSiguientes, HashSet<Concepto> visitados)
+        {
+            // An explicit stack, so the depth of the tree does not use up the call stack.
+            Stack<Concepto> pendientes = new Stack<Concepto>();
+            pendientes.Push(this);
+
+            while (pendientes.Count > 0)
+            {
+                Concepto concepto = pendientes.Pop();
+
+                // Marked when taken out and not when pushed: a concept waiting as a later sibling
+                // may be reached earlier through a deeper branch, and must then come out there.
+                if (!visitados.Add(concepto)) continue;
+
+                yield return concepto;
+
+                // Pushed backwards so the first one is the next to come out.
+                foreach (Concepto siguiente in obtenerSiguientes(concepto).Reverse()) pendientes.Push(siguiente);
+            }
+        }
 
         /// <summary>
         /// Clona -no hace una copia referenciada- al concepto en otro documento.
@@ -208,23 +248,24 @@
         /// <summary>
         /// Obtiene los conceptos descendientes de un concepto.
         /// </summary>
-        /// <param name="conceptos">Conjunto de conceptos descendientes.</param>
+        /// <param name="conceptos">Conjunto al que se añaden el propio concepto y sus descendientes. Puede contener ya otros conceptos.</param>
         public void ObtenerDescendientesRecursivamente(ref HashSet<Concepto> conceptos)
         {
-            // No guard against repeated visits: a concept reachable by several paths is traversed
-            // once per path, and a cycle would recurse without end.
-            if (!conceptos.Contains(this)) conceptos.Add(this);
-            foreach (Descomposición descomposicion in Descomposición) descomposicion.ConceptoHijo.ObtenerDescendientesRecursivamente(ref conceptos);
+            // Visits are tracked in a set of their own: a concept the caller had already put in
+            // the received set may still have descendants missing from it.
+            foreach (Concepto concepto in RecorrerRamaSinRepetir(x => x.Descomposición.Select(d => d.ConceptoHijo), new HashSet<Concepto>()))
+                conceptos.Add(concepto);
         }
 
         /// <summary>
         /// Obtiene los conceptos ascendientes de un concepto.
         /// </summary>
-        /// <param name="conceptos">Conjunto de conceptos ascendientes.</param>
+        /// <param name="conceptos">Conjunto al que se añaden el propio concepto y sus ascendientes. Puede contener ya otros conceptos.</param>
         public void ObtenerAscendientesRecursivamente(ref HashSet<Concepto> conceptos)
         {
-            if (!conceptos.Contains(this)) conceptos.Add(this);
-            if (ConceptosPadre.Any()) foreach (Concepto descomposicion in ConceptosPadre) descomposicion.ObtenerAscendientesRecursivamente(ref conceptos);
+            // As with the descendants, what the received set already holds does not cut the walk.
+            foreach (Concepto concepto in RecorrerRamaSinRepetir(x => x.ConceptosPadre, new HashSet<Concepto>()))
+                conceptos.Add(concepto);
         }
 
         /// <summary>
